A permissions read that happens while a permission write is still pending can leave the client stuck on the old list. That read picks up a new cacheId, may be answered with the data from before the write, and later reads keep sending the same cacheId. Once a write has ended, whether it succeeds, returns an error, throws or is cancelled, the next read must carry a cacheId that no earlier read has used. Results returned to callers stay as they are.

CreateOrUpdateAsync calls InvalidateCacheEntry once, before it awaits the POST, and never again. The comment there promises that the next GetAsync sends a fresh cacheId, and that holds, but "next" counts from the start of the write and not from its end. GetAsync puts GetCacheEntry(CacheKey) into the query, and by the file's own description that value stays the same until the entry is removed. So the first read after the removal fixes the value for all later reads, even when that read runs while the POST is still on its way.

Take an entry that currently holds "a". The write removes it and starts the POST. A screen refreshes at that moment, so the read sends cacheId "b", and the server, which has not applied the write yet, answers with the old permissions. The POST then completes. Under the present lines the next read sends "b" again, and whatever caches by that value, probably an HTTP or server cache, can hand back the old list until something else removes the entry. With a second removal when the POST ends, "b" is gone and the next read sends "c", which no cached answer can match.

I could simply move the removal to after the POST, but then a read during the write would reuse "a" and could get a cached list even though the server may already have applied the change. Today such a read goes out with a new value, and I want to keep that. So the entry is removed on both sides of the POST. Holding reads back until the write is over would also close the gap, but it would make GetAsync wait on an unrelated request, and that is too much for this problem.

The second removal belongs in a finally block and not behind a check for success. An error result, a timeout or a cancelled token does not prove that the server ignored the request; the write may have been applied and only the answer lost. The finally block covers a returned error and a thrown exception alike, and the value or exception from PostAsync still reaches the caller unchanged. Two overlapping writes also work out, because each removes the entry when its own POST ends, so the last one to finish clears anything read in between.

The cost is small. If a read did overlap the write, the following read has to use a new value once more. If none did, the second call finds no entry to remove. InvalidateCacheEntry probably tolerates that, since nothing stops two invalidations in a row today, but it still has to be checked in the base class. The class is registered as transient, so I also assume that entries are shared between instances through the key; the change does not alter that either way.

A test should use a fake IApiHttpService whose POST stays pending, call GetAsync meanwhile, finish the POST, call GetAsync again and assert that the two URIs carry different cacheId values. The same test should run with a POST that returns an error and with one that throws, checking that the error or exception still comes through. Another should pin down that a read during the pending POST does not reuse the value from before the write. The opening comment, which speaks of a write removing the entry just once, needs to describe both removals.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes permission DTOs on the server's v2 Permissions route. Reads carry a cacheId
- * query value that stays the same until its entry is removed. Writing, or calling InvalidateCache,
- * removes the entry, so the next read sends a new value.
+ * query value that stays the same until its entry is removed. Calling InvalidateCache removes the
+ * entry, so the next read sends a new value. Writing removes it twice, before the request and once
+ * the request has ended, so a value first sent by a read during the write is not used afterwards.
  */
 using ErrorOr;
 using LanriNor.Mobile.Client.Application.Features.RemoteApis;
@@ -33,6 +34,9 @@
         /// <inheritdoc/>
         public async Task<ErrorOr<IEnumerable<PermissionDto>?>> GetAsync(CancellationToken cancellationToken = default)
         {
+            // A read that overlaps a write may get the old permissions under this cacheId.
+            // CreateOrUpdateAsync drops the entry again when the write ends, so that answer
+            // is not reused by later reads.
             return await ApiHttpService.GetAsync<IEnumerable<PermissionDto>?>(
                 GetUrl(PermissionsControllerName)
                     .AppendQueryParam(CacheQueryParamName, GetCacheEntry(CacheKey))
@@ -43,10 +47,23 @@
         /// <inheritdoc/>
         public async Task<ErrorOr<Success>> CreateOrUpdateAsync(PermissionDto permission, CancellationToken cancellationToken = default)
         {
-            // The entry is dropped before the POST, so the next GetAsync sends a fresh cacheId
-            // whether or not the write succeeds.
+            // The entry is dropped before the POST, so a GetAsync made while it is pending
+            // does not reuse the cacheId from before the write.
             InvalidateCacheEntry(CacheKey);
-            return await ApiHttpService.PostAsync<PermissionDto>(GetUrl(PermissionsControllerName).ToUri(), permission, cancellationToken);
+            try
+            {
+                return await ApiHttpService.PostAsync<PermissionDto>(
+                    GetUrl(PermissionsControllerName).ToUri(),
+                    permission,
+                    cancellationToken);
+            }
+            finally
+            {
+                // Dropped again once the POST has ended, because a GetAsync made meanwhile may
+                // have tied the old permissions to the new cacheId. This also runs on errors and
+                // cancellation, as the server may have applied the write all the same.
+                InvalidateCacheEntry(CacheKey);
+            }
         }
     }
 }
